The test fixture's waits poll wastefully, and every test pays for it. Waiting for a device line copies the whole list of lines shown since the mark on every poll, and then scans it a second time to return the match. Waiting for the API stand-in's startup line copies its entire output every poll. The generic wait always sleeps a full 20 ms before looking again, even when the awaited thing happens a moment later. Waits should see new output quickly, look at each line only once, and stop copying lists. Test outcomes, timeouts and messages must stay the same.

Almost every test follows the same pattern: take a `Mark`, drive the screen, then call `Expect` or `Answer` and wait. Those waits are the fixture's hot path. Each of them is built on `WaitFor`, which evaluates a condition, sleeps 20 ms if the condition is false, and repeats until a 30000 ms limit.

Two costs add up inside that loop. The first is the condition `Expect` passes. `ShownSince(mark).Any(l => l.StartsWith(start))` takes the lock on `Phone.Shown`, copies every line after the mark into a new list with `Skip(...).ToList()`, and then scans that copy. Once the condition holds, `Expect` calls `ShownSince` again and scans a fresh copy with `First` to find the line it just found. So the work on every poll grows with the number of lines shown since the mark. A line that was checked on the previous poll is copied and checked again.

The second cost is latency. Suppose the awaited line appears 1 ms after the first check fails. `WaitFor` has already started a 20 ms sleep and does not notice the line until that sleep ends. Some tests run several `Expect` and `Answer` calls in a row, and each of them can lose up to 20 ms this way for no reason.

The fixture's constructor has the same problem in a different spot. It waits for the API stand-in's "Now listening on" line with `WaitFor(() => ApiOutput.Any(...))`. The `ApiOutput` property copies the whole output list under the lock on every call. That means every 20 ms poll copies everything the process has printed so far, even though the output handler is code the fixture owns. The fixture could simply be told when a line arrives.

My plan for the API output is to let the `OutputDataReceived` handler call `Monitor.PulseAll(apiOutput)` after it adds a line, inside the same lock it already takes. A private helper then waits for a matching line. It holds the lock, checks only the lines after the last position it has looked at, and calls `Monitor.Wait` with whatever remains of the timeout. Every add happens under the lock and is followed by a pulse, so the waiter cannot miss a line between its check and its wait. When `Monitor.Wait` returns false, the time has run out with no new line. The helper then throws the same `TimeoutException` with the same text that `WaitFor` throws, so a failing startup looks exactly as it does today.

I keep the `ApiOutput` property as it is. Tests read `app.ApiOutput.Count` to check that no request reached the API, and they expect a `List<string>` snapshot. That contract stays. Only the fixture's own wait stops going through it. The startup wait runs once per collection, so the gain there is small, but the helper is the natural way to wait on output the fixture produces itself.

I cannot use a pulse for `Phone.Shown`, because the device stand-in writes to it and the fixture gets no notification. `Expect` therefore keeps polling, but each poll becomes incremental. The closure keeps a `next` position that starts at `mark`. Under the lock on `Phone.Shown` it walks only `Phone.Shown.Skip(next)`, advances `next` for each line it inspects, and records the first line that starts with `start`. `Expect` returns that recorded line directly, so the second copy and second scan are gone.

I keep the lock on `Phone.Shown` because `ShownSince` already locks it, which probably means the stand-in locks it too when it writes. `Phone.Shown` is probably a `List<string>`, since it exposes `Count` and is locked as a reference. For a list, `Skip` indexes straight to the position rather than stepping over the earlier items, so each line is looked at once in total instead of once per poll.

The result of `Expect` has to stay identical: the first line after the mark that starts with `start`. The incremental scan goes through lines in the order they were shown and stops at the first match. A line that failed on one poll can never match later, because lines do not change. So the returned line is the same one `First` would have picked. If no such line appears, `WaitFor` still throws its timeout, as before.

For `WaitFor`, I replace the fixed 20 ms sleep with a pause that starts at 1 ms and doubles each time, capped at 20 ms. The condition is still checked before any sleep. The timeout test, `watch.ElapsedMilliseconds > timeoutMs`, stays in the same place with the same exception. The default stays 30000 ms. A condition that becomes true soon is noticed within a few milliseconds. A slow condition settles back to one check every 20 ms, as today. The extra checks in the first few dozen milliseconds number about four, which is cheap even for conditions that read a file, such as the crash counters some tests poll. `Math.Min` comes from `System`, which is already imported. I update the doc comment so it describes the new polling instead of leaving it implicit.

Here is a concrete case. A test calls `Expect(mark, "[alert]")`, the alert is the 40th line after the mark, and it shows up about 2 seconds later. Today that is roughly 100 polls, each copying a growing list of up to 40 strings, then a final copy and scan to return the line, plus up to 20 ms of delay at the end. With the new code, each of the 40 lines is checked exactly once across all polls and returned as soon as it is seen. The delay after the line appears is at most the current pause, which is 20 ms at most and only a few milliseconds if the line comes early.

A second case is `Answer`, which waits on `Phone.Answer(line)` for a prompt that is often already open. Today, if the prompt opens 2 ms after the first failed try, the answer is sent 20 ms later. With doubling pauses, the next tries come after 1 ms and then 2 ms, so the answer goes out after about 3 ms. On systems with a coarse timer, `Thread.Sleep(1)` can last longer than asked, so the gain is smaller there, but it is never worse than today.

A few edge cases need care. The `mark` passed to `Expect` is always a count taken earlier from `Phone.Shown`, so `Skip(next)` never starts past the end. In the output handler, the null `Data` that marks the end of the stream is still ignored, as it is today. I keep `ShownSince` unchanged because tests use it directly for their own assertions.

For testing, the existing suite already covers the behaviour that must not change: `Expect` returning the exact "[alert] ..." text, the startup wait, and `WaitFor` being used directly with a crash counter. A useful extra check would be that `Expect` returns the first matching line when several matching lines were shown since the mark, and that a line shown before the mark is never returned.

@@ -48,10 +48,15 @@
             });
             api.OutputDataReceived += (s, e) =>
             {
-                if (e.Data != null) lock (apiOutput) apiOutput.Add(e.Data);
+                if (e.Data == null) return;
+                lock (apiOutput)
+                {
+                    apiOutput.Add(e.Data);
+                    Monitor.PulseAll(apiOutput);
+                }
             };
             api.BeginOutputReadLine();
-            WaitFor(() => ApiOutput.Any(l => l.Contains("Now listening on")));
+            WaitForApiOutput(l => l.Contains("Now listening on"));
 
             UseSettings(ApiUrl);
             Restart();
@@ -122,20 +127,68 @@
             lock (Phone.Shown) return Phone.Shown.Skip(mark).ToList();
         }
 
-        /// <summary>Waits until the device shows a line starting with the text, and returns it.</summary>
+        /// <summary>
+        /// Waits until the device shows a line starting with the text, and returns it.
+        /// Each poll looks only at the lines shown since the previous poll.
+        /// </summary>
         public string Expect(int mark, string start)
         {
-            WaitFor(() => ShownSince(mark).Any(l => l.StartsWith(start)));
-            return ShownSince(mark).First(l => l.StartsWith(start));
-        }
-
+            string found = null;
+            var next = mark;
+            WaitFor(() =>
+            {
+                lock (Phone.Shown)
+                {
+                    foreach (var line in Phone.Shown.Skip(next))
+                    {
+                        next++;
+                        if (line.StartsWith(start))
+                        {
+                            found = line;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds: right away at first, then with pauses that double
+        /// up to 20 ms, so a condition met soon is seen without waiting out a whole pause.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 30000)
         {
             var watch = Stopwatch.StartNew();
+            var pause = 1;
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException("The condition was not met in time.");
-                Thread.Sleep(20);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the API stand-in writes a line matching the condition. The output handler
+        /// wakes the waiter as each line arrives, and only lines not yet looked at are checked.
+        /// </summary>
+        void WaitForApiOutput(Func<string, bool> match, int timeoutMs = 30000)
+        {
+            var watch = Stopwatch.StartNew();
+            var next = 0;
+            lock (apiOutput)
+            {
+                while (true)
+                {
+                    for (; next < apiOutput.Count; next++)
+                    {
+                        if (match(apiOutput[next])) return;
+                    }
+                    var remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0 || !Monitor.Wait(apiOutput, (int)remaining)) throw new TimeoutException("The condition was not met in time.");
+                }
             }
         }
 
